The Lab comparison result carries a criteria count and a patch count, but nothing connects them to the arrays they describe. Every array starts out null, so whoever builds a result must create each column by hand at the right length. A forgotten or mis-sized column only surfaces later, when someone reads it by index.

It should be possible to ask for a result, or just its summary or patch list, that is ready for a given number of entries, with every column present and the count matching. Results created the way they are today must behave exactly as before.

The result classes are plain holders of parallel arrays. One row of the summary is spread over eight arrays and one patch over twenty-seven, with a separate integer saying how many rows there are. The header comment says that the results constructor is the only logic, that it sets both counts to zero, and that every array stays null until a caller fills it. The comments on the two counts admit the gap as well: nothing ties them to the array sizes.

The consequence is that each producer has to know the complete column list. The certification code sets m_num_patches and then assigns the columns one after another, and the code that consumes a result indexes columns such as m_magenta_values, m_cyan_values and m_key_values directly. Nothing in these classes helps a producer notice that one of the twenty-seven was left out, and the failure lands on the reader and not on the code that caused it.

A small example shows it. Today a producer creates a result, sets m_num_patches to 24 and fills only the columns it cares about. If m_ch8_values is not among them it is still null, and a loop to m_num_patches that reads m_ch8_values[0] throws a NullReferenceException. The count says 24 rows exist while the column has no storage at all.

The list of columns belongs where the columns are declared, so I give the summary and the patch list an Allocate method each. It takes the number of rows, creates every array of its class at that length and sets the count. On top of that, the results class gets a second constructor that takes both counts and calls the two methods. With 2 criteria and 24 patches, m_num_criterias is 2 and m_tol_strict_values has two elements, while m_num_patches is 24 and m_ch8_values has 24 elements like its neighbours.

I consider two other shapes and reject both. Turning the counts into properties computed from an array length would stop them drifting, but callers assign m_num_criterias and m_num_patches today, and the answer would depend on which array was chosen as the reference. Replacing the parallel arrays with a list of row objects would be cleaner in isolation, yet it would break every caller that indexes a column. It would also alter the shape of the data, and the ColorMatchWebService namespace suggests that these objects are probably serialized.

That last point also limits what I add. Methods and an extra constructor do not normally become part of a serialized object, whereas a new public field would. The constructor without arguments has to remain, both because existing code calls it and because a serializer probably needs it. The new constructor chains to it, so the nested objects and the empty error strings are still set up in one place only.

Inside Allocate the count is assigned last. Asking for a negative size makes the first array creation throw an OverflowException, and at that moment neither an array nor the count has been touched, so an object that was already filled keeps its consistent state. I see no need for a separate argument check, because the runtime already refuses the value. A size of zero is legitimate and gives empty arrays instead of null ones, so a loop over a column's length simply does nothing.

The initial contents need a clear statement. New string elements are null, numbers are zero and m_is_spot is false, which is what the runtime supplies. I leave the strings null and do not fill them with empty text, because a null entry still shows that no one wrote it. A column that exists is not the same as a column that holds data, and the doc comments say so. How the float parser used by consumers treats a null entry still has to be checked before a producer relies on leaving entries unset.

Zero needs the same care in the numeric summary columns. The certification code treats a strict tolerance of zero or more as present, so a freshly sized m_tol_strict_values looks like a tolerance of zero and not like a missing one. m_result_is_valid also begins at zero, however, so an untouched criterion is not flagged as valid. Inventing a marker value for missing tolerances here would be a decision about comparison rules, and those do not belong in a data holder.

Calling Allocate on an object that already has data replaces all of its arrays, so earlier contents are dropped; the error string is left alone. The arrays stay public and can still be assigned one by one, which means a producer can still make them disagree with the count. For that reason I reword the two count comments to describe both routes, and the header comment no longer claims that the constructor is the only logic.

The most useful test walks over all public array fields of both classes by reflection after allocation and asserts that each is non-null and as long as the count. That catches a column added later but forgotten in the method. Further cases worth pinning are size zero, a negative size leaving a filled object unchanged, a second call with a different size, and the constructor without arguments still giving null arrays and zero counts.

@@ -1,16 +1,16 @@
 /*
  * Groups a Lab comparison result into a criteria summary, a list of patches and a block for dot
- * gain and density. The only logic is the constructor of the results class, which creates the
- * three nested objects, sets their error strings to empty and sets both counts to zero. Every
- * array stays null until a caller fills it.
+ * gain and density. The logic is limited to the constructors of the results class, which create
+ * the three nested objects with empty error strings and zero counts, and the Allocate methods,
+ * which size the arrays to a count. Every array stays null until it is allocated or filled.
  */
 namespace ColorMatchWebService
 {
     public class Evaluate_lab_compare_summary
     {
         /// <summary>
-        /// Set to zero by the results constructor; nothing here checks it against the lengths of
-        /// the arrays below.
+        /// Set to zero by the results constructor; Allocate sets it together with the arrays below.
+        /// Arrays assigned one by one are not checked against it.
         /// </summary>
         public int m_num_criterias;
         public string[] m_criteria_names;
@@ -22,13 +22,29 @@
         public string[] m_result_status;
         public int[] m_result_is_valid;
         public string m_error_string;
+
+        /// <summary>
+        /// Replaces every array by a new one with p_num_criterias unset entries (null or zero).
+        /// </summary>
+        public void Allocate(int p_num_criterias)
+        {
+            m_criteria_names = new string[p_num_criterias];
+            m_tol_strict_values = new float[p_num_criterias];
+            m_tol_stand_values = new float[p_num_criterias];
+            m_result_values = new float[p_num_criterias];
+            m_field_names = new string[p_num_criterias];
+            m_color_names = new string[p_num_criterias];
+            m_result_status = new string[p_num_criterias];
+            m_result_is_valid = new int[p_num_criterias];
+            m_num_criterias = p_num_criterias;
+        }
     }
 
     public class Evaluate_lab_compare_patchlist
     {
         /// <summary>
-        /// Starts at zero through the results constructor; no code here ties it to the sizes of the
-        /// patch arrays.
+        /// Starts at zero through the results constructor; Allocate sets it together with the patch
+        /// arrays. Arrays assigned one by one are not checked against it.
         /// </summary>
         public int m_num_patches;
         public string[] m_field_names;
@@ -59,6 +75,41 @@
         public string[] m_result_status_patch;
         public int[] m_failed_code;
         public string m_error_string;
+
+        /// <summary>
+        /// Replaces every array by a new one with p_num_patches unset entries (null, false or zero).
+        /// </summary>
+        public void Allocate(int p_num_patches)
+        {
+            m_field_names = new string[p_num_patches];
+            m_cyan_values = new string[p_num_patches];
+            m_magenta_values = new string[p_num_patches];
+            m_yellow_values = new string[p_num_patches];
+            m_key_values = new string[p_num_patches];
+            m_orange_values = new string[p_num_patches];
+            m_green_values = new string[p_num_patches];
+            m_violet_values = new string[p_num_patches];
+            m_ch8_values = new string[p_num_patches];
+            m_target_values_L = new string[p_num_patches];
+            m_target_values_a = new string[p_num_patches];
+            m_target_values_b = new string[p_num_patches];
+            m_target_values_display = new string[p_num_patches];
+            m_actual_values_L = new string[p_num_patches];
+            m_actual_values_a = new string[p_num_patches];
+            m_actual_values_b = new string[p_num_patches];
+            m_result_values_dL = new string[p_num_patches];
+            m_result_values_da = new string[p_num_patches];
+            m_result_values_db = new string[p_num_patches];
+            m_result_values_dH = new string[p_num_patches];
+            m_result_values_dCh = new string[p_num_patches];
+            m_tolerance_values_strict = new string[p_num_patches];
+            m_tolerance_values_stand = new string[p_num_patches];
+            m_is_spot = new bool[p_num_patches];
+            m_result_values_de = new string[p_num_patches];
+            m_result_status_patch = new string[p_num_patches];
+            m_failed_code = new int[p_num_patches];
+            m_num_patches = p_num_patches;
+        }
     }
 
     public class Evaluate_lab_compare_results
@@ -96,5 +147,14 @@
             m_dotgain_all_and_dens = new Evaluate_dotgain_all_and_dens();
             m_dotgain_all_and_dens.m_ErrorMsg = "";
         }
+
+        /// <summary>
+        /// Also sizes the summary and patch arrays; the dot-gain block is set up as above.
+        /// </summary>
+        public Evaluate_lab_compare_results(int p_num_criterias, int p_num_patches) : this()
+        {
+            m_summary.Allocate(p_num_criterias);
+            m_patchlist.Allocate(p_num_patches);
+        }
     }
 }
